The game reset in the settings tab is all or nothing. It always wipes achievements, seeds and treasure chest items, and always puts the garden back to two extensions. A scene that wants a gentler reset, such as one that keeps earned achievements or collected seeds, has no way to ask for it.

Let each settings tab choose which of those three survive, how many garden extensions the player starts again with, and which confirmation popup and completion text go with that choice, so players are told the truth. Tabs that choose nothing must reset exactly as today.

The reset runs in OnFocusGain, once the player comes back from the view keyed "RESET_POPUP" with the action "OK". From there every step is unconditional: achievements go through ResetWishes, seeds are reset and saved, "NumberGardenExtensions" is written as the literal 2, and the treasure chest data is cleared. The only thing this class itself declares for a scene to set is the button m_ResetGame, so every tab that carries it offers the same total wipe.

What is needed is a per-tab choice, and the class already has the place for it. m_ResetGame is a public field in the member region, filled from outside, so further public fields beside it follow the same convention. The program's garden UI adds this view and assigns its buttons by field name, m_ResetGame among them. Fields with defaults ask nothing new of that call, and a tab set up that way picks up the default values.

I could instead make the reset steps virtual and let subclasses leave some out, since HandleResetGamePressed is already virtual. That means a new class for every combination of three independent choices, which is heavy for what amounts to configuration. A single "light reset" switch would be smaller, but it would fix one idea of what light means. Three separate booleans keep each decision on its own, and I name them as things to keep, so that false, the ordinary default for a boolean, means today's full wipe.

The seeds need a little care because they take two calls, ResetSeedDatas and then SaveSeedDatas. Both belong under the same condition. If the tab keeps the seeds there is nothing new to write, and saving anyway would be an odd side effect of a reset that claims to leave them alone. The achievements and the treasure chest are one call each, so a plain condition is enough.

I do not offer to keep the garden itself. The entity removal that follows the extension count has to happen so that the next save does not write the plants back, and the persistent data for decorative items is cleared further down. Keeping half of that would leave the garden and its stored data disagreeing. The tutorials and the popup key data also stay unconditional, since they are what makes the game feel started over. Only the number of extensions becomes adjustable, as a plain integer that defaults to 2. I add no range check, because I know of no upper limit here; whoever sets the value has to pick a size the garden supports.

A partial reset also has to be described honestly. Today HandleResetGamePressed always triggers "GO_TO_RESET_POPUP", and the closing message box always uses the "RESET_GAME_COMPLETE_MSG" text. If a tab keeps the achievements while the popup warns that everything goes, the player is misled before and after. So the action, the view key it leads to and the completion text key become settings as well. The action and the view key must be changed as a pair, because the confirmation is recognised only when the view key matches, and a comment on the fields says so. The voice-over played on the button press stays the same for every tab; whether its wording suits a partial reset still has to be checked by ear.

Take a tab with no settings of its own. Returning from "RESET_POPUP" with "OK" passes the condition, the three wipes run, and 2 is saved, both now and afterwards. Now take a tab meant to keep seeds, with four extensions and a popup view called "SOFT_RESET_POPUP". Under the present lines, "OK" from that view does not equal "RESET_POPUP", so nothing is reset at all. With the settings in place the comparison holds, both seed calls are skipped, achievements and chest are still wiped, and 4 is saved. The same tab no longer reacts to "RESET_POPUP", which is right, since that is not its confirmation.

One thing outside this class deserves a check. ClearAllData still runs at the end whatever the tab keeps. Its comment speaks only of decorative items, and the seeds are saved before it today, which would be pointless if it erased them, so it probably does not touch the seed data. The achievements and the chest should be confirmed in the same way before a tab relies on keeping them.

A test should first pin the defaults: all three wipes happen, the saved extension count is 2, and the stock popup action and message key are used. Then each keep setting should be switched on alone, showing that its own data survives while the other two are still cleared. A last case should use a custom view key and confirm that only "OK" from that view starts the reset.

@@ -5,6 +5,22 @@
 {
    #region memeber
    public UIButton m_ResetGame;
+
+   // Number of garden extensions the player has after a reset.
+   public int m_StartingGardenExtensions = 2;
+
+   // Progress that a reset leaves alone. By default none of it is kept.
+   public bool m_KeepAchievements = false;
+   public bool m_KeepSeeds = false;
+   public bool m_KeepTreasureChest = false;
+
+   // Flow action that opens the confirmation popup, and the key of the view it leads to.
+   // Change both together, or the confirmation is never recognised.
+   public string m_ResetPopupAction = "GO_TO_RESET_POPUP";
+   public string m_ResetPopupViewKey = "RESET_POPUP";
+
+   // Localization key of the text shown once the reset is done.
+   public string m_ResetCompleteMessageKey = "RESET_GAME_COMPLETE_MSG";
    #endregion
 
    public override void OnFocusGain()
@@ -12,30 +28,39 @@
       base.OnFocusGain();
 
       // Reset confirmed
-      if ( FlowManager.Instance.FromViewKey == "RESET_POPUP" &&
+      if ( FlowManager.Instance.FromViewKey == m_ResetPopupViewKey &&
            FlowManager.Instance.PreviousActionKey == "OK" )
       {
-         // reset all user data!
+         // reset all user data, except what this tab is set to keep!
          SaveManager.Instance.FTUXTutorialsCompleted = 0;
          Telemetry.Settings_Settings_GameReset();
 
          //Reset all achievements.
-         AchievementManager.Instance.ResetWishes();
+         if ( !m_KeepAchievements )
+         {
+            AchievementManager.Instance.ResetWishes();
+         }
 
-         //Reset the seeds.
-         SingletonComponent<SeedManager>.Instance.ResetSeedDatas();
+         if ( !m_KeepSeeds )
+         {
+            //Reset the seeds.
+            SingletonComponent<SeedManager>.Instance.ResetSeedDatas();
 
-         //Save the seeds.
-         SingletonComponent<SeedManager>.Instance.SaveSeedDatas();
+            //Save the seeds.
+            SingletonComponent<SeedManager>.Instance.SaveSeedDatas();
+         }
 
-         //Reset the garden extensions to 2.
-         SaveManager.Instance.Save("NumberGardenExtensions", 2);
+         //Reset the garden extensions to the starting number.
+         SaveManager.Instance.Save("NumberGardenExtensions", m_StartingGardenExtensions);
 
          //Remove the garden's plants, decorations and weeds, or the next save writes them back.
          WorldMap.Entities.EntityManager.Instance.Entities.FindAll(x => x is WorldMap.Entities.PlantEntity || x is DecorativeItemEntity || x is WeedEntity).ForEach(WorldMap.Grid.GardenManager.Instance.RemoveGardenItem);
 
          //Reset the treasure chest items
-         TreasureChestManager.ResetTreasureChestData();
+         if ( !m_KeepTreasureChest )
+         {
+            TreasureChestManager.ResetTreasureChestData();
+         }
 
          //Reset all popup key data for show new content button.
          SaveManager.Instance.ResetFTUXSaveData();
@@ -43,7 +68,7 @@
          PersistentData.DataManager.Instance.ClearAllData();
 
          GenericFunctions.ShowMessageBox( LocalizationManager.Instance.GetLocalizedString("GAME_RESET_BTN"),
-                                          LocalizationManager.Instance.GetLocalizedString("RESET_GAME_COMPLETE_MSG"),
+                                          LocalizationManager.Instance.GetLocalizedString(m_ResetCompleteMessageKey),
                                           "GO_TO_MESSAGE_BOX_POPUP"
                                          );
       }
@@ -62,7 +87,7 @@
    protected virtual void HandleResetGamePressed()
    {
       InactivityVOController.Instance.PlayVO( VOData.INFO_SECTION_SETTINGS_RESET_POPUP );
-      FlowManager.Instance.TriggerAction( "GO_TO_RESET_POPUP" );
+      FlowManager.Instance.TriggerAction( m_ResetPopupAction );
    }
 
    public override void OnNotify(ISubject subject, object args)
